Every jackpot in a room plays the same background music, so a grand win sounds no different from a mini one. Rooms should be able to give each jackpot type its own music, set up in the inspector like the existing clip. A type without its own music keeps the room's general jackpot music, and rooms already set up must sound as they do today.

The jackpot game holds a single clip, `jackpotBgm`, and `PlayJackpotBGM` hands that clip to `SoundManager.Play` whenever it is set. The won type is already kept beside it in `jackpotType`, but the music never looks at it. A room that wants a bigger sound for its grand jackpot has nowhere to put the second clip, short of writing its own code in a derived game.

I want this to be inspector data, because the music is already chosen that way. An array indexed by jackpot type fits best: the types are small consecutive numbers, 0 for grand up to 3 for mini, so the index is the type and no mapping is needed. Four separately named fields would also work, but they would need a switch and would write the list of types into the class a second time. Replacing `jackpotBgm` with the array is out, since rooms probably have that field filled in their scenes and would lose their music. It stays, and becomes the general clip that is used when a type has none of its own.

The choice goes into a small private method that returns the clip, and `PlayJackpotBGM` keeps its name, its signature and its way of playing. Derived games such as `Room800JPGameController` can therefore go on calling it if they do. The field starts at -1, and a derived game with its own `InitializeJackpot` might start the music before setting it; I have to check that. The lookup must therefore accept a negative type and fall back, not index the array with it. The same goes for an array shorter than the number of types and for a slot left empty, so a room can fill in only the grand entry. The array can also be null when the component is created from code, so that case falls back too.

Take a room whose `jackpotBgm` is clip A and which wants clip B for the grand jackpot. Today type 0 and type 3 both play A, and B cannot be configured at all. With B as the only entry in the new array, type 0 plays B, while type 3 lies past the end of the array and plays A. With the array left empty, both types play A, exactly as now. If neither the type nor the room has a clip, `SoundManager.Play` is not called, which matches the present null check.

A test should pin down those fallbacks: an empty array, an array with one entry, a null slot in the middle and a type of -1 must all lead to `jackpotBgm` where the type has no clip, and a filled slot must win over it. It should also confirm that the second argument to `SoundManager.Play` is still `true` for a type's own clip, so that it is played the same way as the general one.

@@ -14,6 +14,11 @@
         public GameObject jackpotBackground;
         public GameObject jackpotGame;
         public AudioClip jackpotBgm;
+
+        /// <summary>
+        /// Music by jackpot type (0 grand ... 3 mini); a type left out or empty plays jackpotBgm.
+        /// </summary>
+        public AudioClip[] jackpotTypeBgms;
 
         protected int jackpotType = -1;
         protected long jackpotWinAmount;
@@ -46,12 +51,33 @@
         {
         }
 
+        /// <summary>
+        /// Plays the music of the jackpot being shown; starts nothing when there is no clip for it.
+        /// </summary>
         protected void PlayJackpotBGM()
         {
-            if (jackpotBgm != null)
+            AudioClip bgm = GetJackpotBGM(jackpotType);
+            if (bgm != null)
             {
-                SoundManager.Play(jackpotBgm, true);
+                SoundManager.Play(bgm, true);
             }
+        }
+
+        /// <summary>
+        /// The type's own music, or jackpotBgm when the room has none for it.
+        /// </summary>
+        private AudioClip GetJackpotBGM(int type)
+        {
+            if (jackpotTypeBgms != null && type >= 0 && type < jackpotTypeBgms.Length)
+            {
+                AudioClip typeBgm = jackpotTypeBgms[type];
+                if (typeBgm != null)
+                {
+                    return typeBgm;
+                }
+            }
+
+            return jackpotBgm;
         }
 
         /// <summary>
